The rule for what an empty PIT-8C (9) form looks like is written twice, once for a null document in CreateFromXML and once in CreateEmpty. The two must always agree, so define it once and make the null case easier to follow, with results unchanged.

CreateFromXML with two arguments handles a null document by overwriting its own parameter with a new XmlDocument, then falling through to the shared return. CreateEmpty builds the same thing directly, a Pit8C_9TaxDeclarationForm around a new XmlDocument. The comments in both methods promise that the results match, but nothing in the code ties them together: if the empty form ever needs some starting content, someone has to remember both places. The unbraced else-if hanging off a braced if also makes the null case harder to read than it should be.

I let the null case return CreateEmpty() straight away. What remains then deals only with a real document: sum it up if asked, then wrap it. The reverse, having CreateEmpty call CreateFromXML(null, false), would also remove the duplication, but it would hide a simple construction behind a null argument and a flag that has no effect there. CreateEmpty is the clearer owner of the rule.

For CreateFromXML(null, true), the present lines replace null with an empty document, skip SumUpFields because of the else, and wrap it. The new lines return CreateEmpty(), which wraps an empty document too, and SumUpFields is still not reached. For a non-null document with false, both versions wrap the very document passed in; with true, both wrap whatever SumUpFields returns. The null check stays ahead of the summing, since SumUpFields must not start receiving null.

No signature changes, so the existing test code that calls CreateFromDictionary compiles as before. The comments need to follow the code: the one in CreateEmpty should say that null documents end up there as well. A test worth having would check that CreateFromXML(null, true), CreateFromXML(null, false) and CreateEmpty all give an equivalent empty form, and that passing false with a real document leaves its content alone.

@@ -71,22 +71,23 @@
 
         public ITaxDeclarationForm CreateFromXML(XmlDocument xml, bool sumUpFields)
         {
-            // A null document becomes an empty XmlDocument and skips SumUpFields even when
-            // sumUpFields is true. For example, CreateFromXML(null, true) gives the same result as
-            // CreateEmpty.
+            // A null document gives the empty form and skips SumUpFields even when sumUpFields is
+            // true.
             if (xml == null)
             {
-                xml = new XmlDocument();
+                return CreateEmpty();
             }
-            else if (sumUpFields)
+            if (sumUpFields)
+            {
                 xml = constructorFromDict.SumUpFields(xml);
+            }
             return new Pit8C_9TaxDeclarationForm(this, xml);
         }
 
         public ITaxDeclarationForm CreateEmpty()
         {
-            // Gives the same form as CreateFromXML(null, ...), and no DeclarationConstructor call
-            // is made on this path.
+            // The only place that defines the empty form. CreateFromXML also comes here when its
+            // document is null, and no DeclarationConstructor call is made on this path.
             return new Pit8C_9TaxDeclarationForm(this, new XmlDocument());
         }
 
